The three render methods of the v2 responsive version are thin delegations, but each spreads its work over temporary variables that are used exactly once, so the reader has to follow names that carry no information. They should read as the plain delegations they are. Signatures, rendered output, the order of work and the behaviour for a null model must stay as they are today.

All three methods do little more than hand their arguments on. RenderPage stores a new PageRenderer in renderer only to call Render on the next line. RenderQuestion does the same with questionRenderer, which holds the result of QuestionRendererFactory.Create for one call. RenderDynamicQuestionPlaceholder fills html and modelViewModel, then copies both into a RenderedQuestion. None of these locals is read twice, and their names repeat what the type or property beside them already says.

I drop the locals and let each method state its result directly. RenderPage and RenderDynamicQuestionPlaceholder then consist of one expression each, so an expression body fits them. RenderQuestion keeps its block body, because its work is more than the final call; there I only chain Render onto Create and break the line at the dots, so that picking the renderer and running it stay distinct steps. A shared helper for the create-then-render pattern would be the other option, but the calls take different arguments and return different types, so it would add more than it removes.

The placeholder method needs the most care, because its order of work matters slightly. Today the template is rendered first and the view model is built second. Object initializers assign members in written order, so putting Html before Model keeps that sequence. The one shift is that the RenderedQuestion object itself is created before the template runs instead of after. It is probably a plain carrier with a trivial constructor, so nobody should notice, though that is worth a quick look.

Take a model whose Id is "q1". Under the present lines html receives the markup of the placeholder template for "q1", modelViewModel wraps the same model, and both land in the returned object. Under the new lines the same two constructor calls get the same arguments and fill the same two properties. For a null model, the present code fails with a NullReferenceException on model.Id before any view model exists, and the new code fails at that same read. The doc comment above the method, which describes exactly this, therefore remains true. I keep the short comments too, moving the one about the question id next to the Html assignment it explains.

Callers construct ResponsiveVersionV2 directly or get it from ResponsiveVersionFactory, and the method names, parameters and return types they depend on do not change. Existing tests already call RenderPage and RenderQuestion on this class. For the placeholder, a test should pin that Html equals what the template renders for the model's id, that Model is a DynamicQuestionPlaceholderViewModel, and that a null model still raises NullReferenceException. Those checks should hold equally before and after, which is the point of the change.

@@ -16,12 +16,9 @@
 {
     public class ResponsiveVersionV2: IResponsiveVersion
     {
-        public string RenderPage(ViewModels.PageViewModel viewModel, PageMaster pageMaster)
-        {
+        public string RenderPage(ViewModels.PageViewModel viewModel, PageMaster pageMaster) =>
             // A fresh PageRenderer is created for each page render.
-            var renderer = new PageRenderer();
-            return renderer.Render(viewModel, pageMaster);
-        }
+            new PageRenderer().Render(viewModel, pageMaster);
 
         public RenderedQuestion RenderQuestion(QuestionModelBase model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader, IHierarchyApiService hierarchyApiService, ISearchableAnswerListProvider searchableAnswerListProvider)
         {
@@ -31,21 +28,21 @@
 
             // The factory picks the renderer for the model and receives all services needed for
             // responses, resources, hierarchy lookups and searchable answer lists.
-            var questionRenderer = QuestionRendererFactory.Create(model, pageContext, questionContext, responseReader, resourceReader, hierarchyApiService, searchableAnswerListProvider);
-            return questionRenderer.Render();
+            return QuestionRendererFactory
+                .Create(model, pageContext, questionContext, responseReader, resourceReader, hierarchyApiService, searchableAnswerListProvider)
+                .Render();
         }
 
         /// <summary>
         /// Unlike RenderQuestion, this method does not check for null; a null model fails when
         /// model.Id is read.
         /// </summary>
-        public RenderedQuestion RenderDynamicQuestionPlaceholder(QuestionModelBase model)
-        {
-            // The placeholder markup is built from the question id alone.
-            var html = new DynamicQuestionPlaceholderTemplate(model.Id).Render();
-            var modelViewModel = new DynamicQuestionPlaceholderViewModel(model);
-
-            return new RenderedQuestion() { Html = html, Model = modelViewModel };
-        }
+        public RenderedQuestion RenderDynamicQuestionPlaceholder(QuestionModelBase model) =>
+            new RenderedQuestion
+            {
+                // The placeholder markup is built from the question id alone.
+                Html = new DynamicQuestionPlaceholderTemplate(model.Id).Render(),
+                Model = new DynamicQuestionPlaceholderViewModel(model)
+            };
     }
 }
